Steering assumes every player holds the device at the same angle. A fixed +0.4 is added to the pitch reading. It applies only to readings below 0.4, so the pitch target jumps where that range ends. The "speed up near the ends" branch can never run. Roll is not centred either, so a slightly tilted grip makes the jet yaw on its own.

Steering should be measured from the way the player actually holds the device while waiting on the runway. Other things wanted:
- a small dead zone around that resting position
- a smooth, continuous response that is stronger near the pitch ends
- filtering of sensor jitter
- a way to re-take the resting position mid-flight

FixedUpdate reads Input.acceleration once per physics step and uses it in two places: the steering block under take_off and the crosshair check. The only processing is a hard-coded offset. If accel.y is below 0.4, 0.4 is added; otherwise the value passes through. The else branch then tests accel.y < -0.4f. It can only be reached when accel.y is already at least 0.4, so it never fires. The amplification its comment promises near the lower and upper end does not exist.

The offset also makes the response discontinuous. A raw y of 0.39 becomes 0.79, while a raw y of 0.4 stays 0.4. Late in the climb maxTilt is near 85, so the pitch target euler.x drifts toward about 67 degrees in one case and 34 in the other. The two readings are one hundredth apart. A raw -0.3 becomes 0.1, as the existing comment says, so the offset is really a guess that the device rests at y = -0.4.

Roll has no centring at all. Yaw is accumulated with euler.y += accel.x * turnSpeed every step. Suppose a player rests the device with x at 0.04 and turnSpeed is 3. That adds 0.12 degrees per step, about 6 degrees a second at a 0.02 s step, with the hands perfectly still. Raw sensor jitter goes straight into that sum too. The rotation is applied at once because Quaternion.Lerp clamps sensitivity 10 to 1, so nothing downstream smooths it.

The cure is to steer from a measured resting position rather than an assumed one. The game already has a natural calibration window: the jet sits on the runway while take_off is false. Before take-off the steering block does not run, so whatever the player does with the device there does not move the jet. I sample readings during that time.

I average them in windows of calibration_samples steps, 50 by default, which is one second at 0.02 s. Each completed window becomes the neutral position. A player who shifts grip while waiting is tracked, and a half-finished window never replaces a good one.

Until the first window completes, the neutral stays at (0, -0.4), the position the old offset implied. An unusually quick take-off therefore behaves much like today.

Readings weaker than half of gravity (sqrMagnitude below 0.25) are skipped. In the editor, and on hardware without a sensor, Input.acceleration is zero. Averaging zeros would make (0, 0) the neutral and shift every pitch target. Skipping them keeps the default.

The reading is then shaped per axis. The value relative to neutral loses a dead zone, dead_zone with a default of 0.05. The y axis also gets the stronger response the dead branch was meant to give. Past 0.4 the excess is multiplied by 2.5, and both axes are clamped to ±1.

The clamp matters. Without it, a large deviation such as 0.95 would boost to 1.65 and, with maxTilt near 85, ask for about 140 degrees of pitch. With the clamp the top of the range is 1, the same ceiling a raw reading of 1 gave before. The boost only means the player reaches full pitch with less wrist movement.

I keep x unboosted on purpose. It feeds the yaw accumulator, and full tilt there should still mean turnSpeed degrees per step, 3 with the current values. That matches what the comment in the steering block states.

After shaping, a low-pass filter blends the new value into smoothed_tilt with tilt_smoothing, default 0.3. A step from 0 to 1 gives 0.3 after one step, 0.51 after two and about 0.83 after five. That is roughly a tenth of a second to settle, enough to kill single-sample jitter without making the jet feel sluggish.

The rest of FixedUpdate keeps using the local accel, now holding the filtered, centred tilt. I considered filtering only the euler values instead. That would leave the crosshair reacting to raw noise and would not fix the drift, so the whole reading is processed once at the source.

To compare old and new, take the default neutral and dead zone 0.05 with raw y 0.39. It becomes 0.79 relative, 0.74 after the dead zone, and 0.4 + 0.34 * 2.5 = 1.25, clamped to 1. Raw y 0.4 gives 0.8, then 0.75, then clamped 1. The jump is gone.

Raw y -0.3 gives 0.1 relative and 0.05 after the dead zone, where the old code gave 0.1. For roll, a resting x of 0.04 is calibrated to zero. Even uncalibrated, it falls inside the dead zone, so the idle yaw drift disappears. In the editor, relative y is 0.4 and becomes 0.35, against 0.4 today. That small difference comes only from the dead zone.

The crosshair thresholds of ±0.5 and the 80-step hide counter stay as they are. They now apply to the filtered tilt, so I update that comment, which otherwise reads as if raw axes were tested. Because of the filter, the crosshair appears a step or two later than before. That is acceptable for a display hint.

Awake overwrites several fields that look tunable, and its comment warns about that. The new settings are deliberately not overwritten, so they can be tuned in the inspector. Awake only clamps them into usable ranges: tilt_smoothing between 0.01 and 1 so steering can never freeze, dead_zone between 0 and 0.5, and calibration_samples at least 1 so the window division is safe. I extend the comment to say so.

Some players will adjust their grip after take-off, so a public recalibrate method takes the current reading as the new neutral. It ignores an unusable reading, clears any partial window and resets the filter so the jet does not swing while it settles. A pause menu or settings button can call it.

Nothing callers use changes. take_off and allow_landing stay static fields with the same meaning. The hit, explode, stop and special_training_turn members are untouched, and a component added at runtime still initialises in Awake. When take_off is set back to false on landing or level reset, sampling simply resumes.

A test should pin down the shaping with dead_zone 0.05:
- y values 0.03, 0.25, 0.6 and 0.8 map to 0, 0.2, 0.775 and 1
- an x value of 0.6 maps to 0.55, unboosted
- zero-length readings leave the neutral at (0, -0.4)
- a full window of identical readings becomes the new neutral
- one filtered step from rest toward 1 yields 0.3

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tilt steering, thrust ramp, hit handling and death of the player jet.
+/// Tilt steering measured from the player's resting grip, thrust ramp, hit handling and death of
+/// the player jet.
 /// </summary>
 public class PlayerControls : MonoBehaviour {
 //the turning speed should be less as compared to moving speed ,it will look natural
@@ -15,6 +16,15 @@
 	float normalizedSpeed = 0.2f;
 	Vector3 euler = Vector3.zero;
 	float max_forward_force ;
+	
+	//--------------tilt calibration
+	public float dead_zone = 0.05f; //tilt smaller than this around the resting position is ignored
+	public float tilt_smoothing = 0.3f; //how fast the filtered tilt follows the device, 1 means no filtering
+	public int calibration_samples = 50; //runway readings averaged to find the resting position
+	Vector3 neutral_tilt = new Vector3(0f, -0.4f, 0f); //resting position of the device, used until calibrated
+	Vector3 neutral_sum = Vector3.zero; //sum of runway readings in the current window
+	int neutral_count = 0; //how many runway readings are in the current window
+	Vector3 smoothed_tilt = Vector3.zero; //filtered tilt relative to the resting position
 	
 		//--------------variables
 		
@@ -40,7 +50,7 @@
 	// Use this for initialization
 	void Awake () {
 		// Awake overrides inspector values, so tuning them in the editor has no effect on these
-		// fields.
+		// fields. The tilt calibration settings are not overridden, only clamped into a usable range.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		maxTilt = 0.5f ; //how slightly does the ship have to tilt when we start moving it
 		max_forward_force = 20 ;
@@ -50,6 +60,12 @@
 		max_hit_life = 1 ;
 		hit_no = 0 ;
 		
+		//keep the tilt settings usable whatever the inspector says
+		tilt_smoothing = Mathf.Clamp(tilt_smoothing, 0.01f, 1f); //0 would freeze the steering
+		dead_zone = Mathf.Clamp(dead_zone, 0f, 0.5f);
+		if(calibration_samples < 1)
+			calibration_samples = 1;
+		
 		//levels which has additional forward and sideways thrust
 		if(game_control.level > 14 && game_control.level <= 23)
 		{
@@ -69,12 +85,13 @@
 		
 		Vector3 accel = Input.acceleration;
 		
-		// Readings below 0.4 are shifted up by 0.4, e.g. 0.1 becomes 0.5 and -0.3 becomes 0.1.
-		if(accel.y < 0.4f) //adjustment for taking end if
-			accel.y = accel.y+0.4f; //near mid section of turn
-		else
-			if(accel.y < -0.4f)
-			accel.y = accel.y*2.5f ; //near lower or upper end increase the speed of turn here
+		//while still on the runway learn how the player holds the device
+		if(!take_off)
+			sample_neutral(accel);
+		
+		// Tilt is measured from the resting position, e.g. resting at y -0.4 a reading of -0.3
+		// gives 0.1, which the dead zone of 0.05 turns into 0.05 before filtering.
+		accel = read_tilt(accel);
 		
 		if(take_off) //if we ready to take off
 		{
@@ -91,8 +108,8 @@
 		//show the crosshair while the jet banks, hide it after it has been level for a while
 		if(turn_tashion!=null)
 		{
-		// The crosshair stays while any axis passes ±0.5 and hides after 80 steps level, about 1.6
-		// s at a 0.02 s physics step.
+		// The crosshair stays while any axis of the filtered tilt passes ±0.5 and hides after 80
+		// steps level, about 1.6 s at a 0.02 s physics step.
 		if(accel.y > 0.5 || accel.y < -0.5 || accel.x > 0.5 || accel.x < -0.5f) //if we bank it even a little then display crosshair
 		{
 			turn_tashion.active = true; //show crosshair
@@ -133,6 +150,54 @@
 			audio.clip=jet_sound;
 			audio.Play();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Averages runway readings in windows of calibration_samples steps; each full window becomes
+	/// the resting position. Readings much weaker than gravity (no sensor, e.g. in the editor) are
+	/// skipped so the default resting position stays.
+	/// </summary>
+	void sample_neutral(Vector3 raw)
+	{
+		if(raw.sqrMagnitude < 0.25f)
+			return; //no usable reading
+		neutral_sum += raw;
+		neutral_count++;
+		if(neutral_count >= calibration_samples)
+		{
+			Vector3 avg = neutral_sum / neutral_count;
+			neutral_tilt = new Vector3(avg.x, avg.y, 0f);
+			neutral_sum = Vector3.zero;
+			neutral_count = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a raw reading into tilt relative to the resting position, shapes each axis and
+	/// low-pass filters the result against sensor jitter.
+	/// </summary>
+	Vector3 read_tilt(Vector3 raw)
+	{
+		Vector3 rel = new Vector3(raw.x - neutral_tilt.x, raw.y - neutral_tilt.y, 0f);
+		rel.x = shape_axis(rel.x, false); //sideways feeds the yaw, keep it linear
+		rel.y = shape_axis(rel.y, true); //nose up or down responds stronger near the ends
+		smoothed_tilt = Vector3.Lerp(smoothed_tilt, rel, tilt_smoothing);
+		return smoothed_tilt;
+	}
+	
+	/// <summary>
+	/// Zero inside dead_zone, linear past it and, when boosted, 2.5 times steeper beyond 0.4;
+	/// clamped to ±1. With dead_zone 0.05: 0.03 gives 0, 0.25 gives 0.2, boosted 0.6 gives 0.775.
+	/// </summary>
+	float shape_axis(float v, bool boost_ends)
+	{
+		float size = Mathf.Abs(v) - dead_zone;
+		if(size <= 0f)
+			return 0f; //inside the dead zone
+		if(boost_ends && size > 0.4f)
+			size = 0.4f + (size - 0.4f) * 2.5f; //near lower or upper end increase the speed of turn here
+		return Mathf.Sign(v) * Mathf.Min(size, 1f);
 	}
 	
 	
@@ -189,4 +254,20 @@
 	{
 		maxTilt = 50;
 	}
+	
+	
+	/// <summary>
+	/// Takes the way the device is held right now as the new resting position, e.g. from a pause
+	/// menu. An unusable reading is ignored.
+	/// </summary>
+	public void recalibrate()
+	{
+		Vector3 raw = Input.acceleration;
+		if(raw.sqrMagnitude < 0.25f)
+			return; //no usable reading
+		neutral_tilt = new Vector3(raw.x, raw.y, 0f);
+		neutral_sum = Vector3.zero; //drop any half collected runway window
+		neutral_count = 0;
+		smoothed_tilt = Vector3.zero; //start the filter from rest so the jet does not swing
+	}
 }
